Two objects whose list properties hold the same elements are reported as different whenever the lists are separate instances, so a copied or reloaded object looks changed when nothing in it has. Callers should be able to ask for arrays and lists to be judged by their elements, in order. Unless they ask, results must stay as they are today.

Compare reads each pair of property values and hands them to the static Equals. That suits numbers, strings and any type that overrides Equals, but List and arrays do not, so the check falls back to reference identity. The existing comment admits as much: such a property differs whenever the two instances differ, even if their contents match. For anyone comparing an object with a copy of it, that is noise which hides the real changes.

I want this to be opt-in. The known caller builds a CompareLogic with an object initializer that sets only Config, then calls Compare and ClearCache; it may well rely on a replaced list counting as a change. A boolean property on CompareLogic, false by default, leaves that caller alone and can be set in the same initializer. The configuration object would be another home for the switch, but its type is defined elsewhere and this concerns only how values are compared here, so I keep it next to Config.

The check moves into a private ValuesEqual, which asks Equals first, so whatever is equal today stays equal. Only when that fails and the option is on does it look for IList on both sides, compare the counts and walk the elements. It calls itself for each element, so a list of lists works too. I choose IList over IEnumerable deliberately: strings are enumerable, and sets and dictionaries promise no order, so walking them side by side could give misleading answers. Those keep the Equals result.

Take two separate List<int> instances, both holding 1 and 2. Today Equals returns false and AreEqual becomes false. With the option on, the counts match, both elements are equal and no difference is recorded; with it off, the outcome is the same as now. If the second list holds 2 and 1 instead, it is still a difference either way, because order counts.

Some limits are worth knowing. Multidimensional arrays implement IList but cannot be read through a single index, so they stay with Equals rather than throwing. An array and a List with equal elements count as equal when the option is on, which seems right for a comparison of contents. Elements that are plain classes without an Equals override still compare by reference; descending into their properties would be a much larger feature. A type that implements IList and carries extra state is judged by its elements alone, and a list that contains itself could recurse without end, though neither is likely in ordinary data objects. Tests should pin the default result for two equal-content lists, then, with the option on, equal contents, a changed order, different lengths, a null list against an empty one (still different), nested lists and a two-dimensional array.

@@ -12,6 +12,11 @@
 public class CompareLogic
 {
     public ComparisonConfig Config { get; set; }
+
+    // When true, arrays and lists are equal if they hold equal elements in the same order. Off by
+    // default, which leaves them to Equals like any other value.
+    public bool CompareListContents { get; set; }
+
     private List<ComparisonResult> Cache { get; set; } = new List<ComparisonResult>();
 
     public CompareLogic()
@@ -49,10 +54,7 @@
             var baseValue = baseProperty.GetValue(baseObject);
             var descValue = descProperty.GetValue(descObject);
 
-            // Static Equals treats two nulls as equal and otherwise calls baseValue.Equals. A
-            // class without an override, such as a List, therefore differs whenever the two
-            // instances differ, even if their contents match.
-            if (!Equals(baseValue, descValue))
+            if (!ValuesEqual(baseValue, descValue))
             {
                 comparisonResult.AreEqual = false;
                 comparisonResult.Differences.Add(new Difference
@@ -73,6 +75,39 @@
         return comparisonResult;
     }
 
+    // Static Equals treats two nulls as equal and otherwise calls baseValue.Equals. A class
+    // without an override, such as a List, therefore differs whenever the two instances differ,
+    // unless CompareListContents asks for the elements to be compared.
+    private bool ValuesEqual(object? baseValue, object? descValue)
+    {
+        if (Equals(baseValue, descValue))
+        {
+            return true;
+        }
+
+        // Multidimensional arrays are ILists too, but cannot be read through a single index, so
+        // they keep the result of Equals.
+        if (!CompareListContents
+            || baseValue is not System.Collections.IList baseList
+            || descValue is not System.Collections.IList descList
+            || baseValue is Array { Rank: > 1 }
+            || descValue is Array { Rank: > 1 }
+            || baseList.Count != descList.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < baseList.Count; i++)
+        {
+            if (!ValuesEqual(baseList[i], descList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void ClearCache()
     {
         Cache.Clear();
